The Asset and Part menu links are built by gluing the legacy base URL straight onto each controller path. This only works when the configured base ends with a slash. A base such as "/mpro" silently produces broken links like "/mproAsset/Index", and nothing warns about it. The menu should accept the legacy base URL with or without a trailing slash and always produce a well-formed link. Bases that already end in a slash, and an empty or missing base, must keep producing exactly the links they produce today.

Today each of the four permission branches builds its link with string interpolation, `$"{oldWebsiteUrl}Asset/Index"` and its siblings for Manufacturer, AxPart and AxPartCategory. No separator is inserted. The comment in the assets branch admits this and puts the burden on whoever configures the base: it must end in a slash. That is a fragile contract for a value that most likely comes from configuration, where a trailing slash is easy to leave off. The failure is quiet, too. The menu still renders, but every entry points at a path that does not exist.

I want the method to accept both spellings of the base, so a missing slash is tolerated rather than documented. I don't want to change anything for callers that already follow the current convention.

Take the two obvious inputs for the assets entry. With oldWebsiteUrl set to "/mpro/", the current lines give "/mpro/Asset/Index", and that must stay so. With "/mpro", the current lines give "/mproAsset/Index". The new behaviour should give "/mpro/Asset/Index". The same applies to the other three entries, for example "/mpro/Manufacturer/Index" instead of "/mproManufacturer/Index".

I'll add a small private static helper that joins the base and the controller path. All four branches will call it in place of the interpolated string. The rule is simple. If the base is null or empty, return the controller path unchanged. If the base already ends with "/", concatenate as before. Otherwise insert a single "/". Keeping it private means the public signature of GetAssetPartItems does not move. NavigationService calls it with userPermissions, cultureInfo, oldWebsiteUrl, newWebsiteUrl, the language service and GetTagsAsync, and that call compiles and behaves as before.

The code suggests a few other ways to join the parts, and I'm rejecting each. Path.Combine would insert the platform directory separator, which on Windows is a backslash and wrong for URLs. Building a Uri would force me to decide whether the base is absolute or relative and would change the string form of relative bases. Trimming trailing slashes and always appending one is tempting but not neutral. An empty base would turn "Asset/Index" into "/Asset/Index", and a base with a doubled trailing slash would be collapsed. Both would alter links that some installation may rely on today. The explicit three-way check changes output only in the case that is currently broken.

The empty and null cases deserve care. Interpolating a null string in C# yields an empty segment, so today a null base gives "Asset/Index". The helper's first branch returns the relative path unchanged for null or empty, so that result is kept exactly. A base of "/" ends with a slash and still gives "/Asset/Index". A base like "/mpro//" also ends with a slash, so it still gives "/mpro//Asset/Index" as now. I'm not trying to clean that up. For EndsWith I'll pass StringComparison.Ordinal so culture settings cannot affect a plain character check; System is already imported, so no new using is needed.

Everything else in each call stays put: the resource keys, the icon names, the "mp" and "assets" arguments, the 350 that only the assets entry passes, and the ApplicationArea.Assets tags. The order of the entries and the skipping of missing permissions are untouched. The comment in the assets branch currently says the base must end in a slash, and that is no longer true, so I'll rewrite it to describe the joining rule while keeping the note about 350. The header comment says the link is the legacy base URL followed by a controller path, which remains accurate. The closing example about manufacturers then parts is also still right. The newWebsiteUrl parameter remains unused; wiring it in is a separate question I'm not touching.

Sibling helpers for other menus probably build their links the same way and would benefit from the same tolerance. Sharing the helper across them belongs to a separate change, so I'll keep this one scoped to the Asset and Part entries.

A test should pin down four things. With all four flags set and a base of "/mpro/", the links must be exactly the four current ones. With the base "/mpro", each link must contain a single slash between "mpro" and the controller name. With a null base and with an empty base, the links must be the bare controller paths such as "AxPart/Index". Finally, with only HasMakeModelAccess and HasPartsAccess set, the result must still be two items, manufacturers then parts, now with correctly joined URLs.

@@ -37,10 +37,10 @@
             NavigationItemModel assetAndPartItemChild;
             if (userPermissions.HasAssetsAccess)
             {
-                // The URL is plain concatenation with no separator added, so oldWebsiteUrl must
-                // end in a slash: a base of "/mpro/" gives "/mpro/Asset/Index". This is the only
-                // item in the method that passes 350 instead of null in that argument position.
-                assetAndPartItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Assets, cultureInfo, "page.shared.nav.asset.assetLabel", $"{oldWebsiteUrl}Asset/Index", "icon-assets", "mp", "assets", null, 350, null, new[] { ApplicationArea.Assets });
+                // The URL is joined with exactly one slash, so oldWebsiteUrl may end in a slash or
+                // not: both "/mpro/" and "/mpro" give "/mpro/Asset/Index". This is the only item in
+                // the method that passes 350 instead of null in that argument position.
+                assetAndPartItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Assets, cultureInfo, "page.shared.nav.asset.assetLabel", CombineUrl(oldWebsiteUrl, "Asset/Index"), "icon-assets", "mp", "assets", null, 350, null, new[] { ApplicationArea.Assets });
                 assetAndPartChildren.Add(assetAndPartItemChild);
             }
             // The checks are independent and awaited one after another, so the order is fixed:
@@ -48,7 +48,7 @@
             // skipped.
             if (userPermissions.HasMakeModelAccess)
             {
-                assetAndPartItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Assets, cultureInfo, "page.shared.nav.asset.manufacturer.manufacturerLabel", $"{oldWebsiteUrl}Manufacturer/Index", "icon-assets-manufacturers", "mp", "assets", null, null, null, new[] { ApplicationArea.Assets });
+                assetAndPartItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Assets, cultureInfo, "page.shared.nav.asset.manufacturer.manufacturerLabel", CombineUrl(oldWebsiteUrl, "Manufacturer/Index"), "icon-assets-manufacturers", "mp", "assets", null, null, null, new[] { ApplicationArea.Assets });
                 assetAndPartChildren.Add(assetAndPartItemChild);
             }
 
@@ -56,13 +56,13 @@
             // entry.
             if (userPermissions.HasPartsAccess)
             {
-                assetAndPartItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Assets, cultureInfo, "page.shared.nav.asset.part.partLabel", $"{oldWebsiteUrl}AxPart/Index", "icon-assets-parts", "mp", "assets", null, null, null, new[] { ApplicationArea.Assets });
+                assetAndPartItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Assets, cultureInfo, "page.shared.nav.asset.part.partLabel", CombineUrl(oldWebsiteUrl, "AxPart/Index"), "icon-assets-parts", "mp", "assets", null, null, null, new[] { ApplicationArea.Assets });
                 assetAndPartChildren.Add(assetAndPartItemChild);
             }
 
             if (userPermissions.HasPartCategoriesAccess)
             {
-                assetAndPartItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Assets, cultureInfo, "page.shared.nav.asset.part.categoryLabel", $"{oldWebsiteUrl}AxPartCategory/Index", "icon-assets-parts-categories", "mp", "assets", null, null, null, new[] { ApplicationArea.Assets });
+                assetAndPartItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Assets, cultureInfo, "page.shared.nav.asset.part.categoryLabel", CombineUrl(oldWebsiteUrl, "AxPartCategory/Index"), "icon-assets-parts-categories", "mp", "assets", null, null, null, new[] { ApplicationArea.Assets });
                 assetAndPartChildren.Add(assetAndPartItemChild);
             }
 
@@ -70,5 +70,22 @@
             // items: manufacturers, then parts.
             return assetAndPartChildren;
         }
+
+        /// <summary>
+        /// Joins the legacy base URL and a controller path with exactly one slash between them
+        /// </summary>
+        /// <param name="baseUrl">Base URL, with or without a trailing slash; null or empty leaves the path as is</param>
+        /// <param name="relativePath">Controller path without a leading slash</param>
+        /// <returns>Combined URL</returns>
+        private static string CombineUrl(string baseUrl, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return relativePath;
+            }
+
+            // A base that already ends in a slash is used as is, so existing links do not change.
+            return baseUrl.EndsWith("/", StringComparison.Ordinal) ? $"{baseUrl}{relativePath}" : $"{baseUrl}/{relativePath}";
+        }
     }
 }
